The loading label picks a random rotating message each time it updates, so the same message can come up twice in a row. On screen it then looks as if the label stopped changing. Each update should show a different message from the one before.

When testing is off, SetInitMessage swaps the label text at most once every FUNNY_MESSAGE_TIMER seconds. It picks the localized key "Loading_FunnyMessages_str" plus Random.Range(1, 21), which is a number from 1 to 20. Each draw is independent, so there is a 1 in 20 chance of picking the message already on screen. The start-up chain calls SetInitMessage many times, for example six times in LoadManagers_Coroutine. Over one loading screen a repeat is therefore likely, and the label seems to freeze for one interval.

I want to remember the key number currently shown and draw from the other 19 keys. A retry loop that rerolls until the number differs would work, but its run time has no fixed bound. Instead I draw Random.Range(1, FUNNY_MESSAGE_COUNT), which gives 1 to 19. If the result is at or above the last index, I add one, so the shown number is skipped and 20 becomes reachable. Every other key stays equally likely, with one draw and no loop. The magic 21 becomes a named count of 20, so the upper bound and the exclusion rule read from the same value. The funnyMessages array is a separate list with a different length, and the label does not read it, so I do not tie the count to it.

The remembered index starts at 0, meaning nothing is shown yet. The first pick keeps today's full range of 1 to 20. The index is an instance field. A second InitializationManager created in a later scene sets itself as ins and hides the loading screen but never runs the chain, so sharing it statically is not needed. The testing branch, the timer condition and the key prefix stay as they are. A test should check that consecutive picks never repeat, and that every key from 1 to 20 can still appear.

Some examples: with 7 shown, a draw of 7 becomes 8, a draw of 19 becomes 20, and a draw of 3 stays 3. Today, a draw of 7 while 7 is shown sets the label to the same text again.

@@ -79,6 +79,14 @@
 	/// Minimum number of seconds between rotating loading messages.
 	/// </summary>
 	private readonly float FUNNY_MESSAGE_TIMER = 2.0f;
+	/// <summary>
+	/// Number of localized rotating messages, keyed Loading_FunnyMessages_str1 upward.
+	/// </summary>
+	private const int FUNNY_MESSAGE_COUNT = 20;
+	/// <summary>
+	/// Key number of the rotating message on screen, or 0 before the first one is shown.
+	/// </summary>
+	private int lastFunnyIndex = 0;
 
 	void Awake () {
 
@@ -135,7 +143,19 @@
 		else if ( Time.realtimeSinceStartup - lastFunnyMessage > FUNNY_MESSAGE_TIMER || lastFunnyMessage > Time.realtimeSinceStartup + 5.0f )
 		{
 			lastFunnyMessage = Time.realtimeSinceStartup;
-			labelMessage.text = ScriptLocalization.Get ("Loading_FunnyMessages_str" + Random.Range(1, 21));
+			// Draw from the keys other than the one on screen, so the label never shows the
+			// same message twice in a row.
+			int index;
+			if (lastFunnyIndex == 0)
+				index = Random.Range(1, FUNNY_MESSAGE_COUNT + 1);
+			else
+			{
+				index = Random.Range(1, FUNNY_MESSAGE_COUNT);
+				if (index >= lastFunnyIndex)
+					index++;
+			}
+			lastFunnyIndex = index;
+			labelMessage.text = ScriptLocalization.Get ("Loading_FunnyMessages_str" + index);
 		}
 	}
 
